Signing several documents today means calling Sign once per document, and every call opens the certificate dialog again. The user has to pick the same certificate each time, and can pick a different one or cancel halfway through. Callers should be able to hand over a list of strings, have the user choose a certificate once, and get back one Base64 signature per string in the same order. The dialog should say how many items the choice covers. Cancelling should give an empty list, and an empty input should not open the dialog. Signing a single string must behave as it does now.

Sign does two jobs in one method. It opens the current user's store and shows SelectFromCollection, and then, if something was selected, it hashes the string, wraps the digest text in a SignedCms and returns Base64. Because the dialog and the signing sit in the same body, there is no way to sign a second string with the certificate the user has just chosen. The chosen certificate is a local variable and is gone when the method returns.

For a caller with a batch, that means a loop around Sign, and the loop multiplies the dialog. Take the inputs "abc" and "def". Under the present lines the first call shows "Select Certificate" and returns a signature, then the second call shows the same dialog again. If the user cancels the second one, the caller holds one real signature and one empty string. If the user clicks a different row, the two documents carry different signers. Neither outcome is what someone signing a set of documents wants.

What I want is one selection that covers a known list. I add SignMany, which takes an IList of strings and returns a List of strings. For "abc" and "def" it shows one dialog with the text "Select Certificate to sign 2 items". After a selection it returns two Base64 strings, the first for "abc" and the second for "def". After a cancel it returns an empty list, so the half-finished state caused by a second dialog no longer arises.

The obvious alternative is to remember the last certificate in a static field and let Sign reuse it. I reject that because it changes what a plain Sign call does: the dialog would silently stop appearing, and something would have to decide when the remembered choice expires. Another option is a public method that returns the certificate plus a Sign that accepts one. That works, but it pushes the loop, the ordering and the cancel handling onto every caller, when the need is simply to sign this list under one choice.

I make Sign a thin caller of SignMany with a one-element array, so only one selection path exists. It returns "" when the list comes back empty and the first element otherwise. Since the array always has exactly one element, an empty result there can only mean that no certificate was selected, which is the case where Sign returns "" today. The dialog text also stays "Select Certificate" for a count of one, so someone signing a single string sees the same window. The "Test_Certificate" title is the same in both cases; the title is not part of this need.

The signing steps themselves move into a private helper, SignDigest, which takes the digest text and the certificate. It keeps the same choices: UTF-8 bytes of the digest as content, the SHA256 Oid, EndCertOnly, and ComputeSignature with false so the key provider may still prompt. The one difference inside is that the message is encoded once and the same bytes go both to Verify and to the Base64 conversion, where today Encode is called twice. The Verify call keeps its place and its result is still not acted on; deciding what a false result should mean for callers would change what Sign returns, and that is a separate question.

The order of hashing matters more for a list than for a single string. If I hashed and signed item by item, a null in third position would throw from the UTF-8 conversion only after two signatures had been made, possibly with a PIN typed for them. So SignMany hashes every item first and starts signing only when all digests exist. I do this after the selection and not before it, because Sign(null) today shows the dialog and throws only if a certificate is chosen, returning "" on cancel. Keeping the hashing behind the selection preserves exactly that.

An empty list deserves its own path. Asking someone to choose a certificate for nothing would be odd, so SignMany returns its empty list before the store is opened. That does mean an empty result has two meanings, nothing to sign or no selection, but a caller knows which one applies from the length of the list it passed. I put both cases in the summary comment so nobody has to work it out.

If the key provider throws partway through a batch, for instance because the user dismisses a PIN prompt, the exception travels out of SignMany and the signatures already collected are lost to the caller. I think that is right for a batch, since a short list would be hard to match up with its inputs. It also agrees with Sign, which lets ComputeSignature throw. One certificate choice does not promise one PIN prompt either: ComputeSignature still runs once per item, and whether the PIN is remembered between items is probably up to the provider.

To put a value on the content, "abc" hashes to a hex text beginning BA7816BF and ending F20015AD, 64 characters long. Under both the present and the new lines those 64 characters, as bytes, are what the CMS message carries. Whoever checks the signatures on the other end therefore should not notice whether a document was signed alone or in a list, and that is the property I care most about keeping.

Most of this sits behind a dialog, so only part can be tested unattended. A unit test can pin that an empty list returns an empty list with no window. With a test certificate and a person at the dialog, I would check that two strings give two results in input order, that decoding each yields the matching uppercase digest text, and that both name the same signer. I would also check that cancelling gives an empty list from SignMany and "" from Sign, and that a null among the items throws before any PIN prompt.

Outside the methods, little has to follow. The new code needs System.Collections.Generic for the lists and System.Linq for hashing them in one expression. The comment at the top describes only Sign, so it has to mention the list form and its result on cancel. Sign keeps its name, parameter and return type, so existing callers should compile untouched; any that loop over Sign can probably move to SignMany later, at their own pace.

@@ -1,14 +1,18 @@
 /*
  * Signs a string as an attached CMS message with a certificate the user picks from the current
  * user's personal store, after replacing the data with the uppercase hex text of its SHA-256
- * digest. Sign calls SHA256Checksum for the content and Verify to check the encoded result against
- * the chosen certificate, and it returns Base64, or "" if no certificate is selected.
+ * digest. Sign handles one string, and SignMany a list of strings under a single certificate
+ * choice. SHA256Checksum supplies the content and Verify checks the encoded result against the
+ * chosen certificate. Sign returns Base64, or "" if no certificate is selected; SignMany returns
+ * a list of Base64 strings, which is empty in that case.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security;
 using System.Net.Http;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,37 +29,44 @@
 
         public static string Sign(string signData)
         {
-            string base64String = "";
-            X509Certificate2 certificate = null;
+            List<string> signatures = SignMany(new[] { signData });
+            return signatures.Count == 0 ? "" : signatures[0];
+        }
+
+        /// <summary>
+        /// Signs each string with one certificate that the user picks once, and returns the Base64
+        /// results in input order. The list is empty if no certificate is selected, or if there is
+        /// nothing to sign, in which case the user is not asked.
+        /// </summary>
+        public static List<string> SignMany(IList<string> signData)
+        {
+            List<string> signatures = new List<string>();
+            if (signData.Count == 0)
+            {
+                return signatures;
+            }
+
+            string message = signData.Count == 1 ? "Select Certificate" : "Select Certificate to sign " + signData.Count + " items";
             X509Store store = new X509Store(StoreLocation.CurrentUser);
             // OpenExistingOnly makes the open fail instead of creating the store if it does not
             // exist.
             store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-            X509CertificateCollection signerCert = X509Certificate2UI.SelectFromCollection(store.Certificates, "Test_Certificate", "Select Certificate", X509SelectionFlag.SingleSelection);
+            X509CertificateCollection signerCert = X509Certificate2UI.SelectFromCollection(store.Certificates, "Test_Certificate", message, X509SelectionFlag.SingleSelection);
             store.Close();
 
             if (signerCert.Count != 0)
             {
-                certificate = (X509Certificate2)signerCert[0];
+                X509Certificate2 certificate = (X509Certificate2)signerCert[0];
 
-                string encSHA256Data = SHA256Checksum(signData);                
-                byte[] byteArr = Encoding.UTF8.GetBytes(encSHA256Data);             
-                SignedCms signedCms = new SignedCms(new ContentInfo(byteArr));
-
-                CmsSigner cmsSigner = new CmsSigner(certificate);
-                cmsSigner.DigestAlgorithm = new Oid("SHA256");
-
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-
-                // Passing false lets the key provider prompt the user, for example for a PIN,
-                // during signing.
-                signedCms.ComputeSignature(cmsSigner, false);
-
-                bool verifyStatus = Verify(signedCms.Encode(), certificate);
-
-                base64String = Convert.ToBase64String(signedCms.Encode());
+                // Hash every item before signing any, so that a bad item fails before the first
+                // signature is made.
+                List<string> digests = signData.Select(data => SHA256Checksum(data)).ToList();
+                foreach (string digest in digests)
+                {
+                    signatures.Add(SignDigest(digest, certificate));
+                }
             }
-            return base64String;
+            return signatures;
         }
         /// <summary>
         /// Returns the SHA-256 digest of the UTF-8 text as 64 uppercase hex characters with the
@@ -68,6 +79,28 @@
                 var dat = Encoding.UTF8.GetBytes(plainText);
                 return BitConverter.ToString(sha256Hash.ComputeHash(dat)).Replace("-", String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Signs the hex digest text as an attached CMS message and returns the message as Base64.
+        /// </summary>
+        private static string SignDigest(string encSHA256Data, X509Certificate2 certificate)
+        {
+            byte[] byteArr = Encoding.UTF8.GetBytes(encSHA256Data);
+            SignedCms signedCms = new SignedCms(new ContentInfo(byteArr));
+
+            CmsSigner cmsSigner = new CmsSigner(certificate);
+            cmsSigner.DigestAlgorithm = new Oid("SHA256");
+            cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+
+            // Passing false lets the key provider prompt the user, for example for a PIN,
+            // during signing.
+            signedCms.ComputeSignature(cmsSigner, false);
+
+            byte[] encoded = signedCms.Encode();
+            bool verifyStatus = Verify(encoded, certificate);
+
+            return Convert.ToBase64String(encoded);
         }
 
         /// <summary>
